A killing spree on a ship only ends when an explicit end message arrives or the ship's spawnable is destroyed. If the end message never comes, for example because it is lost or the game mode never sends one, the looping spree effect plays forever. We want a designer-set timeout per ship. A spree should end on its own after that many seconds pass without being confirmed by another "spree begun" message. The ending should look the same as a normal end. The default must keep today's behaviour, with no timeout.

The component plays three effects. There is a one-shot start effect, a looping spree effect whose instance is kept in m_KillingSpreeEffectInstance, and a one-shot stop effect. The single flag m_IsOnKillingSpree guards both transitions. OnKillingSpreeBegun only acts when the flag is false. OnKillingSpreeEnded only acts when it is true, and it is the only place that calls BasicEffect.StopEffect on the looping instance.

Only two things reach OnKillingSpreeEnded today. One is a "KillingSpreeEnded" message on this object, which on clients comes from RPCOnKillingSpreeEnded. The other is OnSpawnableDestroyed, when the destroyed object's instance ID matches this one. Nothing bounds the spree in time. If a client misses the end RPC, the looping effect on that ship stays up until the ship dies. The same happens if the end RPC arrives while NetworkObject.sm_Self is still null, because of the early return, or when GetPlayerNodeFromID returns null. It also happens if a game mode only ever signals the start of a spree. A timeout is the natural way to cover all of these without touching the network side.

I want the timeout to be an inspector setting, m_KillingSpreeTimeout, in seconds. Zero or less means no timeout, and the default is 0.0f. That keeps every existing prefab working exactly as before. Other code probably only destroys or adds this component rather than reading its fields, so a new public field does not disturb anyone.

There are two obvious ways to measure the time. I could use Invoke and CancelInvoke from MonoBehaviour, or I could check it in Update against Time.time. Invoke fixes the delay at the moment it is scheduled. If a designer tweaks the timeout while a spree is running, it would not notice the change. It also needs a string method name and care to cancel on every path that ends the spree.

An Update check that stores when the spree was last confirmed is simpler and reads the current setting every frame. So I store m_KillingSpreeConfirmedTime rather than a precomputed deadline. With a stored deadline, switching the timeout from 0 to a positive value mid-spree would compare against a stale deadline. Elapsed time measured against the live setting behaves sensibly in both directions.

What counts as confirmation? The existing comment says repeated messages must not replay the start effect, and I keep that. But each further "KillingSpreeBegun" is evidence that the spree is still on. So OnKillingSpreeBegun will set m_KillingSpreeConfirmedTime = Time.time on every call, before the flag check. The effects inside the check still play only once. A spree that the server keeps re-announcing therefore never times out, while one that goes silent does.

When the timeout fires, Update calls OnKillingSpreeEnded itself instead of copying its body. That way a timed-out spree looks exactly like an explicitly ended one. The stop effect plays, the looping instance is stopped through the existing ref call, and the flag is cleared. The flag's guard keeps it to once. If a real end message arrives a frame later, it finds the flag already false and does nothing, which is what the current guard already promises for repeats.

Here is an example with m_KillingSpreeTimeout = 10 and a spree begun at Time.time = 5. Today the looping effect runs until an end message or destruction, whenever that is. With the timeout, Update at Time.time = 14.9 sees an elapsed time of 9.9, which is less than 10, so nothing happens. At Time.time = 15.0 the elapsed time is 10, which is at least 10, so the spree ends and the stop effect plays.

If a second "KillingSpreeBegun" arrives at Time.time = 12, no start effect replays. The confirmation time becomes 12, so the spree ends at 22 instead. With m_KillingSpreeTimeout = 0, the check is skipped because 0 is not greater than 0.0f, and behaviour is identical to today.

There are some edge cases. Update does not run while the component is disabled, and OnDisable does not clear the spree state, which is unchanged. So a ship that is disabled mid-spree and re-enabled after the timeout has passed will end its spree on the first frame back. That seems right, because the spree has gone unconfirmed for longer than allowed. When the spawnable is destroyed, OnKillingSpreeEnded runs as before and the confirmation time is left stale. That is harmless, because the next begin overwrites it before the flag is set again. The timeout in Update is also only consulted while m_IsOnKillingSpree is true, so an idle handler does no work beyond a single cheap check of the flag.

Comments must stay true. The file's header lists the ways a spree ends, and it needs the timeout added. The summary on m_IsOnKillingSpree says messages may repeat without replaying effects, and it should mention that a repeat still restarts the timeout. OnKillingSpreeEnded gains a short comment naming its three callers, since it is no longer reached only through messages. The RPC methods and the message registration in OnEnable and OnDisable do not change, because the timeout is purely local to each client.

A test should pin down four things. First, with a positive timeout, the stop effect plays and the looping instance is stopped exactly once when the elapsed time reaches the timeout, and not a frame earlier. Second, a repeated begin message extends the spree without a second start effect. Third, a timeout of zero or below never ends a spree by itself. Fourth, an explicit end message arriving after a timed-out end plays nothing further.

@@ -3,7 +3,8 @@
  * KillingSpreeBegun or KillingSpreeEnded is delivered to this object. Clients deliver these from
  * RPCs carrying the spree owner's network view ID: the ID is resolved to a PlayerNode, and the
  * message is sent to that player's ship. The spree also ends when this object's spawnable is
- * destroyed.
+ * destroyed, and, when m_KillingSpreeTimeout is positive, once that many seconds pass without
+ * a further KillingSpreeBegun arriving.
  */
 using UnityEngine;
 
@@ -15,10 +16,23 @@
     public BasicEffect m_KillingSpreeEffect;
     
     /// <summary>
+    /// Seconds a spree lasts without being confirmed by another KillingSpreeBegun. When the time
+    /// runs out the spree ends exactly as if KillingSpreeEnded had been delivered, so the stop
+    /// effect plays and the looping effect stops. Zero or less disables the timeout, and the spree
+    /// then lasts until it is ended explicitly or the spawnable is destroyed.
+    /// </summary>
+    public float m_KillingSpreeTimeout = 0.0f;
+
+    /// <summary>
     /// Guards both transitions so the start and stop effects play once each, even if a message
-    /// repeats.
+    /// repeats. A repeated KillingSpreeBegun still restarts the timeout.
     /// </summary>
     private bool m_IsOnKillingSpree = false;
+    /// <summary>
+    /// Time.time at which the spree began or was last confirmed; measured against
+    /// m_KillingSpreeTimeout.
+    /// </summary>
+    private float m_KillingSpreeConfirmedTime = 0.0f;
     private BasicEffect m_KillingSpreeEffectInstance;
 
     public void OnEnable()
@@ -33,6 +47,19 @@
         Messenger<GameObject, GameObject, int>.RemoveListener(this.gameObject, "OnSpawnableDestroyed", new Callback<GameObject, GameObject, int>(this.OnSpawnableDestroyed));
         Messenger.RemoveListener(this.gameObject, "KillingSpreeEnded", new Callback(this.OnKillingSpreeEnded));
         Messenger.RemoveListener(this.gameObject, "KillingSpreeBegun", new Callback(this.OnKillingSpreeBegun));
+    }
+
+    public void Update()
+    {
+        // The timeout is read every frame so it can be changed while a spree runs; the elapsed
+        // time is measured from the last confirmation rather than stored as a deadline.
+        if (m_IsOnKillingSpree && m_KillingSpreeTimeout > 0.0f)
+        {
+            if (Time.time - m_KillingSpreeConfirmedTime >= m_KillingSpreeTimeout)
+            {
+                OnKillingSpreeEnded();
+            }
+        }
     }
 
     private void OnSpawnableDestroyed(ref GameObject Spawnable, ref GameObject SpawnerOrigin, ref int KillingTeam)
@@ -68,6 +95,8 @@
 
     private void OnKillingSpreeEnded()
     {
+        // Reached from the KillingSpreeEnded message, from this spawnable's destruction and from
+        // the timeout in Update; the flag keeps the stop effect to a single play.
         if (m_IsOnKillingSpree)
         {
             // The stop effect is fire-and-forget, while the looping spree effect is stopped
@@ -101,6 +130,10 @@
 
     private void OnKillingSpreeBegun()
     {
+        // Every delivery counts as a confirmation, so a repeated message keeps a timed spree
+        // alive without replaying the start effect.
+        m_KillingSpreeConfirmedTime = Time.time;
+
         if (!m_IsOnKillingSpree)
         {
             BasicEffect.PlayEffect(this.gameObject, m_KillingSpreeStartEffect);
